SaniDBInfo spells out the same list of field assignments separately in each of its two public constructors and again in the constructor used for cloning. It also gives the read-only flag a default that, by its own comment, never takes effect. Anyone who adds or renames a value has to keep these lists in step by hand, and a missed one silently leaves a field empty. Please get rid of that repetition. Nothing may change for callers: same constructor signatures, same resulting values, and clones still come without OriginalDrametroID and LastCompactSize.

The shorter public constructor takes ten values and copies each into its field. The longer one takes the same ten in the same order, plus three deep-link strings, and opens by assigning brand id, brand name and native brand name in the same way. The cloning constructor then goes through all thirteen fields once more, reading from the source object instead of from parameters. So the mapping from value to field is written three times, and only discipline keeps the three versions in agreement.

The risk is quiet rather than loud. If a new field reaches the longer constructor but not the cloning one, nothing fails to compile; the clone simply carries null or zero there. The cloning constructor already leaves out OriginalDrametroID and LastCompactSize, and its comment says so. That makes an accidental omission hard to tell from a deliberate one when the assignments are a long column.

C# already has the tool for this: constructor chaining. The shorter overload is exactly the longer one with null for the last three strings, which is the state its summary describes, since unassigned string fields are null. The cloning constructor is the longer one fed from the source object. Once both go through it, a fourteenth parameter forces each chained call to be revisited, because the argument count no longer matches. I consider a private Init method that all of them call, but it adds another thirteen-parameter signature and brings nothing the longer constructor does not already offer. Optional parameters on one constructor would also shorten things, but they would remove the ten-argument signature from the compiled class, and existing assemblies may be bound to it.

The version argument needs care. Today the cloning constructor copies a null version as null and otherwise calls Clone, so the copy holds its own Version instance. That conditional expression can stand as an argument unchanged, because it only reads from the parameter s and not from the object under construction. I keep its comment right beside it, as it is the one value that is not simply handed over. The remark about the two uncopied properties moves into the constructor body, where it explains why nothing else happens there.

The initializer that sets m_readOnly to true belongs to the same clean-up. Its comment states that every constructor overwrites it, so it is a second, contradictory source for a value that always comes from elsewhere. With chaining, the two public constructors and the cloning one all set the flag through the readOnly argument. The constructor used for deserialization must also assign it for the removal to be safe; the comment says it does, and I confirm that before dropping the default.

Take the call in AccessorySetsDatabaseManager, which passes the same text for both names, false for read-only, new Version(), today's date twice and three empty strings. At present this gives ReadOnly false, Version 0.0, an empty HomePage and a null DeepLink. Afterwards the same ten values travel through the longer constructor with three nulls behind them, and every one of those properties comes out the same, including null rather than an empty string for DeepLink.

For cloning, take a source with version 1.2, DeepLinkLogin "user" and LastCompactSize 500. Both before and after, the clone has a separate Version instance equal to 1.2, the login "user" and a LastCompactSize of 0. A source whose version is null still yields a clone with a null version. Passing null as the source still ends in a NullReferenceException, only raised while the arguments are evaluated instead of in the body.

The main hazard is argument order, since many parameters are strings and a swap of homePage and country would compile happily. A test should therefore give every value a distinct string, build an object through each public constructor and check each property by name. It should then clone the longer one, compare all thirteen values, and assert that OriginalDrametroID is null and LastCompactSize is zero on the clone even when both are set on the source.

@@ -2,7 +2,8 @@
  * Holds the descriptive metadata of one database: its identity, names, version, timestamps, author
  * details and deep-link credentials. Instances come from one of two public constructors, from the
  * protected serialization constructor reading the entries GetObjectData writes, or from
- * DeepCloneHelper, which calls the protected copy constructor. Equality depends on brand id,
+ * DeepCloneHelper, which calls the protected copy constructor. The shorter public constructor and
+ * the copy constructor both chain to the longer public one. Equality depends on brand id,
  * version and last-update time alone, so two instances that differ only in name or description
  * compare equal.
  */
@@ -41,32 +42,23 @@
 		private string m_deepLinkPassword;
 		private int m_lastCompactSize;
 
-		/// <summary>
-		/// Every constructor shown assigns m_readOnly, so this initializer is always overwritten.
-		/// </summary>
-		private bool m_readOnly = true;
+		private bool m_readOnly;
         /// <summary>
         /// Leaves the three deep-link fields null; the longer overload below sets them.
         /// </summary>
         public SaniDBInfo(
                 string brandID, string brandName, string nativeBrandName, bool readOnly, Version version, 
-                DateTime created, DateTime updated, string homePage, string country, string description) {
-			m_brandID = brandID;
-			m_brandName = brandName;
-            m_nativeBrandName = nativeBrandName;
-			m_readOnly = readOnly;
-			m_version = version;
-			m_created = created;
-			m_updated = updated;
-			m_homePage = homePage;
-			m_country = country;
-			m_description = description;
+                DateTime created, DateTime updated, string homePage, string country, string description)
+			: this(brandID, brandName, nativeBrandName, readOnly, version, created, updated,
+				homePage, country, description, null, null, null) {
 		}
 
         public SaniDBInfo(
                 string brandID, string brandName, string nativeBrandName, bool readOnly, Version version,
                 DateTime created, DateTime updated, string homePage, string country, string description,
                 string deepLink, string deepLinkLogin, string deepLinkPassword) {
+            // The shorter overload and the copy constructor both come through here, so a new
+            // constructor value only has to be assigned once.
             m_brandID = brandID;
             m_brandName = brandName;
             m_nativeBrandName = nativeBrandName;
@@ -266,24 +258,15 @@
 		}
 		
 		// used for cloning
-		protected SaniDBInfo(SaniDBInfo s, IDictionary<DeepCloneable, DeepCloneable> mapDict) {
+		protected SaniDBInfo(SaniDBInfo s, IDictionary<DeepCloneable, DeepCloneable> mapDict)
+			: this(s.m_brandID, s.m_brandName, s.m_nativeBrandName, s.m_readOnly,
+				// The version is cloned so the copy holds its own Version instance, and a null version
+				// stays null.
+				s.m_version == null ? null : (Version)s.m_version.Clone(),
+				s.m_created, s.m_updated, s.m_homePage, s.m_country, s.m_description,
+				s.m_deepLink, s.m_deepLinkLogin, s.m_deepLinkPassword) {
 			// Strings and DateTime values are copied as they stand. OriginalDrametroID and
 			// LastCompactSize are not copied, so the clone has them as null and zero.
-			m_brandID = s.m_brandID;
-			m_brandName = s.m_brandName;
-			m_nativeBrandName = s.m_nativeBrandName;
-			m_readOnly = s.m_readOnly;
-			// The version is cloned so the copy holds its own Version instance, and a null version
-			// stays null.
-			m_version = s.m_version == null ? null : (Version)s.m_version.Clone();
-			m_created = s.m_created;
-			m_updated = s.m_updated;
-			m_homePage = s.m_homePage;
-			m_country = s.m_country;
-			m_description = s.m_description;
-            m_deepLink = s.m_deepLink;
-            m_deepLinkLogin = s.m_deepLinkLogin;
-            m_deepLinkPassword = s.m_deepLinkPassword;
         }
         #endregion DeepCloneable
 
